Schema validation of receipts stops at the first problem it finds. Someone correcting a rejected invoice sees one line and position, fixes it, runs again and meets the next one, one round trip per mistake. The validation also uses XML reader and schema-collection types that the framework has long marked obsolete, and the reader is left open when validation fails. We want a single run to report every schema problem in the document together, with line and position for each. A document with exactly one problem should give the same message as today, and the exception type should stay the same.

Today ValidateCdpSchema builds an XmlTextReader over a StringReader of InnerXml and wraps it in an XmlValidatingReader. The shared modules go into an XmlSchemaCollection. The switch adds the schema for the document kind, and the collection is attached to the reader. The method then reads to the end. ValidationXMLDocumentEventHandler is static, and it throws an XmlSchemaValidationException from inside the first validation event. So the exception unwinds out of Read, the loop never finishes, and the Close call after the loop never runs.

That throw-from-the-handler design is why only the first problem is ever reported. The handler has nowhere to put a problem except the exception, and because it is static it has no per-call state either. Making it collect rather than throw means the state has to live in the call. A list captured by a handler created inside ValidateCdpSchema is the natural home for it.

I also want to move off XmlValidatingReader and XmlSchemaCollection while I am here, because the collecting behaviour fits the modern API better. XmlReader.Create with an XmlReaderSettings takes a ValidationEventHandler that is called and then returns. The reader carries on to the next node, so reading to the end naturally visits every problem. XmlSchemaSet has the same Add(targetNamespace, uri) shape as XmlSchemaCollection. Because of that, every Add line in the two switches and in both builder methods stays exactly as written, and only the declared types change, plus a resolver setting in each builder. I keep the variable name commonSchemaCollection so the switch bodies do not change at all.

I considered a smaller step: keep XmlValidatingReader and just swap the static handler for a closure that collects messages. It would work, but it leaves obsolete types in place. It also keeps the manual Close that is skipped whenever anything throws. Once the body is being restructured anyway, doing it on XmlReaderSettings costs about the same. The reader and the StringReader can then sit in using blocks, so they are released both on success and when Read throws on malformed XML.

Several settings have to be carried over deliberately. DtdProcessing stays Prohibit, now on the settings object instead of the text reader, and ValidationType stays Schema. Warnings are the subtle one. The handler's comment says a warning rejects the document just like an error, and XmlValidatingReader delivered warnings. XmlReaderSettings does not report validation warnings unless ReportValidationWarnings is added to ValidationFlags. So I OR that flag in. Without it, a document that only produced warnings would quietly start passing.

On the schema side, I call Compile on the set before creating the reader, so a broken or missing XSD surfaces right there rather than during the first Read. I then assign the set directly to the settings' Schemas instead of copying it into another set. The builder methods also set an XmlUrlResolver on the new set. The modules probably import one another by relative schemaLocation under Esquemas and Esquemas21, and I would rather not rely on the set's default resolver to follow those imports.

The message format is the part callers and users will notice. I keep the exact per-problem text the handler builds today, "Error en la validación del documento contra el esquema. Line: {0}, Position: {1}" followed by the quoted message. The handler becomes a static formatter, FormatValidationProblem, that returns that string instead of throwing it. After the read loop, if the list is non-empty, I throw a single XmlSchemaValidationException whose message is the entries joined with Environment.NewLine. With exactly one problem, the message is identical to today's. That matters for anyone matching on it, and the existing test that expects XmlSchemaValidationException for a broken invoice still gets that type.

Take an invoice with UBLVersionID "2.0" where two elements hold values of the wrong type, on lines 12 and 30. Today the exception reads "Error en la validación del documento contra el esquema. Line: 12, Position: …" and says nothing about line 30. With the new lines, the message has two such lines, one for 12 and one for 30, in document order. A valid invoice takes the same route as before: the loop completes, the list is empty and nothing is thrown.

There is one risk in collecting everything. A document with the wrong root namespace, or one that slipped into the wrong version branch, can produce a warning for nearly every element, and that can run to hundreds of lines. I cap the list at MaxReportedValidationProblems, set to 50, and count the rest. When anything is omitted, one closing line gives that count. Fifty is plenty for correcting a real receipt and keeps the message readable in a log or a dialog.

Some edge cases stay as they were. Perception and Retention in the 2.1 branch still throw "Tipo de documento no valido para UBL2.1" before any reading happens. The version detection through GetVersionUBLXMLFile and the exact "2.0" comparison are untouched, so an empty or odd version still selects the 2.1 schemas. Malformed XML still fails with an XmlException from Read, as it did under XmlTextReader. The difference is that any schema problems collected before that point are dropped, because the parse error propagates directly. That seems right: once the document is not well-formed, its schema problems are secondary.

Event ordering also changes slightly. Previously the readers were constructed before the version lookup. Now they are built only after the schema set is ready, which is also the point where the old comment required the schemas and handler to be in place. That ordering requirement still holds: the handler and schemas are on the settings before XmlReader.Create. The comments describing it move with the code and now say that the whole document is checked.

The file header says the event handler turns the first reported problem into an exception, and that becomes false. I reword it to say every problem is collected and thrown together. The comment on the handler is rewritten for the formatter. The LoadXmlSchema overloads are outside this work and stay as they are.

Tests should pin a few things down. A document with two independent schema errors should yield one XmlSchemaValidationException whose message contains two "Line:" entries. A document with a single error should give exactly the message it gets today. A document that triggers only warnings should still be rejected. A valid "2.0" invoice should pass without throwing, as the current test expects. A document generating more than fifty events should end with the omitted-count line rather than an unbounded message.

@@ -3,11 +3,12 @@
  * UBLVersionID element selects the set of schemas. A value of "2.0" loads the shared modules from
  * "Esquemas", and any other value, including the empty string returned when the lookup fails,
  * loads the 2.1 modules from "Esquemas21". The schema for the document kind is then added to the
- * same collection. The whole document is streamed through a validating reader, and the event
- * handler turns the first reported problem into an exception. The LoadXmlSchema overloads read a
- * single XSD and are not called by the validation path.
+ * same collection. The whole document is streamed through a validating reader, every reported
+ * problem is collected, and all of them are thrown together in one exception. The LoadXmlSchema
+ * overloads read a single XSD and are not called by the validation path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -23,17 +24,7 @@
     {
         public void ValidateCdpSchema(XmlDocument xmlDocument, XmlCdpType xmlCdpType)
         {
-            XmlSchemaCollection commonSchemaCollection;
-
-            // Validation runs on a reparse of InnerXml, so it sees the serialized document rather
-            // than the in-memory XmlDocument nodes. DTD processing is prohibited on the text
-            // reader.
-            StringReader stringReader = new StringReader(xmlDocument.InnerXml);
-            XmlTextReader xmlTextReader = new XmlTextReader(stringReader);
-            xmlTextReader.DtdProcessing = DtdProcessing.Prohibit;
-            XmlValidatingReader xmlValidatingReader = new XmlValidatingReader(xmlTextReader);
-
-            xmlValidatingReader.ValidationType = System.Xml.ValidationType.Schema;
+            XmlSchemaSet commonSchemaCollection;
 
             string versionXMLFile = GetVersionUBLXMLFile(xmlDocument);
 
@@ -94,17 +85,48 @@
                 }
             }
 
-            // The schemas and the handler must be in place before the first Read, because
+            // Compiling up front surfaces a broken or missing XSD before the document is read.
+            commonSchemaCollection.Compile();
+
+            List<string> validationProblems = new List<string>();
+            int omittedProblems = 0;
+
+            // Validation runs on a reparse of InnerXml, so it sees the serialized document rather
+            // than the in-memory XmlDocument nodes. DTD processing is prohibited, and warnings are
+            // reported so that they reject the document just as errors do.
+            XmlReaderSettings xmlReaderSettings = new XmlReaderSettings();
+            xmlReaderSettings.DtdProcessing = DtdProcessing.Prohibit;
+            xmlReaderSettings.ValidationType = System.Xml.ValidationType.Schema;
+            xmlReaderSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+
+            // The schemas and the handler must be in place before the reader is created, because
             // validation happens as the reader advances.
-            xmlValidatingReader.Schemas.Add(commonSchemaCollection);
-            xmlValidatingReader.ValidationEventHandler += new ValidationEventHandler(ValidationXMLDocumentEventHandler);
-
-            // Reading to the end is what performs the validation. Nothing is kept, and a valid
-            // document simply completes the loop.
-            while (xmlValidatingReader.Read()) { }
-
-            xmlValidatingReader.Close();
-
+            xmlReaderSettings.Schemas = commonSchemaCollection;
+            xmlReaderSettings.ValidationEventHandler += (sender, e) =>
+            {
+                if (validationProblems.Count < MaxReportedValidationProblems)
+                    validationProblems.Add(FormatValidationProblem(e));
+                else
+                    omittedProblems++;
+            };
+
+            // Reading to the end is what performs the validation. The handler records every
+            // problem instead of stopping at the first one, so the whole document is checked.
+            using (StringReader stringReader = new StringReader(xmlDocument.InnerXml))
+            using (XmlReader xmlReader = XmlReader.Create(stringReader, xmlReaderSettings))
+            {
+                while (xmlReader.Read()) { }
+            }
+
+            // A valid document leaves the list empty. Otherwise all problems are reported in one
+            // exception, one per line, in document order.
+            if (validationProblems.Count > 0)
+            {
+                if (omittedProblems > 0)
+                    validationProblems.Add(string.Format("... {0} problema(s) adicional(es) omitido(s)", omittedProblems));
+
+                throw new System.Xml.Schema.XmlSchemaValidationException(string.Join(Environment.NewLine, validationProblems.ToArray()));
+            }
         }
 
         /// <summary>
@@ -144,9 +166,10 @@
         /// Builds the 2.0 set of eleven shared modules. This set includes the SUNAT aggregate
         /// components schema, which the 2.1 set does not.
         /// </summary>
-        private XmlSchemaCollection GetCommonSchemaCollection()
-        {
-            XmlSchemaCollection xmlSchemaCollection = new XmlSchemaCollection();
+        private XmlSchemaSet GetCommonSchemaCollection()
+        {
+            XmlSchemaSet xmlSchemaCollection = new XmlSchemaSet();
+            xmlSchemaCollection.XmlResolver = new XmlUrlResolver();
             xmlSchemaCollection.Add(UBL_NS_CORE_COMPONENT_TYPE_SCHEMA_MODULE, GetSchemaPath(UBL_NS_CORE_COMPONENT_TYPE_SCHEMA_MODULE));
             xmlSchemaCollection.Add(UBL_NS_SPECIFICATION_54217_2001, GetSchemaPath(UBL_NS_SPECIFICATION_54217_2001));
             xmlSchemaCollection.Add(UBL_NS_SPECIFICATION_5639_1988, GetSchemaPath(UBL_NS_SPECIFICATION_5639_1988));
@@ -166,9 +189,10 @@
         /// resolved through GetSchemaFileNameToNameSpace21 under Esquemas21. The other modules use
         /// their _21 namespace constants, giving ten entries in all.
         /// </summary>
-        private XmlSchemaCollection GetCommonSchemaCollection21()
-        {
-            XmlSchemaCollection xmlSchemaCollection = new XmlSchemaCollection();
+        private XmlSchemaSet GetCommonSchemaCollection21()
+        {
+            XmlSchemaSet xmlSchemaCollection = new XmlSchemaSet();
+            xmlSchemaCollection.XmlResolver = new XmlUrlResolver();
 
             xmlSchemaCollection.Add(UBL_NS_CORE_COMPONENT_TYPE_SCHEMA_MODULE_21, GetSchemaPath21(UBL_NS_CORE_COMPONENT_TYPE_SCHEMA_MODULE_21));
             xmlSchemaCollection.Add(UBL_NS_SPECIFICATION_54217_2001, GetSchemaPath21(UBL_NS_SPECIFICATION_54217_2001));
@@ -203,15 +227,20 @@
         }
 
         /// <summary>
-        /// XmlSeverityType has only Error and Warning, so every validation event throws. A warning
-        /// therefore rejects the document just as an error does, and the line and position come
-        /// from the event's exception.
-        /// </summary>
-        private static void ValidationXMLDocumentEventHandler(object sender, ValidationEventArgs e)
-        {
-            if (e.Severity == XmlSeverityType.Error || e.Severity == XmlSeverityType.Warning)
-                throw new System.Xml.Schema.XmlSchemaValidationException(string.Format("Error en la validación del documento contra el esquema. Line: {0}, Position: {1} \"{2}\"", 
-                    e.Exception.LineNumber, e.Exception.LinePosition, e.Exception.Message));
+        /// Upper bound on the problems listed in one exception. Further problems are only counted,
+        /// so a document against the wrong schemas does not produce an unbounded message.
+        /// </summary>
+        private const int MaxReportedValidationProblems = 50;
+
+        /// <summary>
+        /// XmlSeverityType has only Error and Warning, and every validation event is recorded as a
+        /// problem. A warning therefore rejects the document just as an error does, and the line
+        /// and position come from the event's exception.
+        /// </summary>
+        private static string FormatValidationProblem(ValidationEventArgs e)
+        {
+            return string.Format("Error en la validación del documento contra el esquema. Line: {0}, Position: {1} \"{2}\"",
+                e.Exception.LineNumber, e.Exception.LinePosition, e.Exception.Message);
         }
 
         public string GetVersionUBLXMLFile(XmlDocument xmlDoc)
